The quest-clear stage misbehaves when input or messages repeat or arrive late. Pressing Submit again during the closing fade starts the whole exit again. A repeated QuestEnd pauses and announces twice. Delayed announcements, pauses and speed changes can still fire after the player has chosen to leave or the stage has ended, and a re-entered stage keeps its old skip timer.

Leaving should happen once. Anything still waiting at that moment, including a clear announcement not yet made, should be dropped and normal speed restored. Repeats should be ignored, and each start should begin fresh.

The stage leans heavily on delayed calls. Start arranges the clear announcement and the return to normal speed after 2 seconds, QuestEnd arranges a pause, an announcement and the end flag after `time` seconds, and TimeQuestClear arranges more at 4 seconds and 1 second. None of the calls is kept track of, so once scheduled each one runs, whatever has happened to the stage meanwhile. End sets the time scale back to 1.0 but leaves everything that is waiting in place.

The Submit branch has a related gap. It checks only IsEnd and the key, and neither records that an exit is under way. The fade takes 0.7 seconds and the scene load follows 0.1 seconds after its callback, so there is most of a second in which another press passes the same test. Take presses at 0 and 0.3 seconds: under the present lines both call FadeIn, and depending on how Fade treats a second request, the result may be stored and the scene requested twice. With an `isLeaving` flag set on the first press, the one at 0.3 seconds finds the condition false and does nothing.

The late calls matter most when the stage can be left by the timed route, because IsEnd can then be true without any QuestEnd having been completed. Suppose QuestEnd arrives 0.1 seconds before Submit, with `time` at 1.0. Today the pause lands 0.9 seconds after the press, while the load is due at roughly 0.8, so Pauser.Pause may run when the menu is already on its way. With the new lines the press cancels that pause together with the announcement and the end flag, and only the fade and the load remain.

To cancel calls I need a way to find them. I could store every returned tween in a list, but then each one has to be removed when it runs, and a stale reference is a hazard if tween recycling is switched on. DOTween already lets a tween carry an id and kills by id, so a small helper, `CallLater`, schedules the call and tags it with this task. `CancelPendingCalls` then needs one Kill on the same id, and calls that have already finished need no bookkeeping. Checking a flag inside every callback would also work, but it spreads the same test over six lambdas and a new one could easily miss it.

Cancelling has one side effect that needs care: the return to normal speed is itself one of the delayed calls. If Submit comes 1.6 seconds after Start, the restore due at 2.0 is dropped and the game would stay at 0.5 for the fade. So `CancelPendingCalls` sets the time scale to 1.0 when Kill reports that something was stopped. I make that conditional on purpose. When nothing is waiting, the restore has already run, and writing the time scale again during an ordinary exit could interfere with the pause, should Pauser work through the time scale. End keeps its unconditional restore as it is.

The scene load stays outside this scheme. By the time that 0.1 second call is scheduled the Clear result has been stored, and if End happened to run in between, cancelling the load would leave the player on a faded screen. It therefore keeps using DOVirtual directly, with a comment saying why it differs from the others.

Messages need the same treatment from the other side. Cancelling at Submit helps little if a QuestEnd arriving 0.2 seconds into the fade can schedule a fresh pause, so Message returns at once while the stage is being left. That also covers TimeQuestClear, whose 4 second call would otherwise outlast the fade by a wide margin.

A repeated QuestEnd before Submit is a separate case. Two messages 0.5 seconds apart currently give two pauses and two OnQuestEnd announcements, at 1.0 and 1.5 seconds. I let the first one count and skip later ones through `isQuestEndTaken`. The three callbacks stay separate and in their present order, so the pause still comes first and the end flag last. TimeQuestClear sets end back to false, which means a later QuestEnd has to be able to set it again, so the flag is cleared there as well.

Start resets end but not skipTime. QuestGameStatus creates the task with its plain constructor and probably holds on to that one object, so a second Start on it would inherit the old total. If the first run reached 6.2 with skip enabled, IsEnd is true immediately on the second, because 5.0 is less than 6.2, and Submit is accepted at once. Setting skipTime to 0 in Start makes the wait begin again, and the two new flags are reset in the same place.

One consequence is visible to receivers. If the stage ends or is left before the 2 second mark, OnQuestClear is no longer sent for that run. I think that is right, since the announcement would otherwise reach objects belonging to whatever follows. It still has to be checked that no receiver does essential work there. The quest progress does not depend on that callback, because Start calls IsClear directly.

I leave one oddity alone. When TimeQuestClear follows Start closely, both the 2 second and the 4 second calls announce the clear. Which of them the presentation relies on is a design question, and dropping either would alter an ordinary run instead of a repeated or late one.

Tests should pin down the timing cases: two Submit presses inside the fade produce one FadeIn; QuestEnd shortly before Submit on the timed route produces no pause afterwards; two QuestEnd messages produce one OnQuestEnd; End one second after Start leaves the time scale at 1.0 and sends no OnQuestClear later. A further case should start the stage twice with param 1 and confirm that IsEnd is false right after the second Start. The plain path, a single QuestEnd followed by one Submit, should still pause, announce and load the menu.

@@ -4,7 +4,8 @@
  * IQuestClearEvent receivers and restores normal speed. A QuestEnd message from a quest task
  * pauses the game and announces the end after `time` seconds, then sets end. Update waits for
  * IsEnd, and on Submit fades, records a Clear result and loads the "MenuManager" scene. GetValue
- * exposes IsEnd.
+ * exposes IsEnd. The first Submit, or End, cancels the delayed calls of the stage that have not
+ * run yet; repeated Submit presses and QuestEnd messages are ignored.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -35,6 +36,16 @@
     /// </summary>
     float skipTime;
 
+    /// <summary>
+    /// Set by the first accepted Submit. From then on input and messages are ignored.
+    /// </summary>
+    bool isLeaving;
+
+    /// <summary>
+    /// Set by the first QuestEnd message, so that a repeated one schedules nothing.
+    /// </summary>
+    bool isQuestEndTaken;
+
     QuestData data;
 
     /// <summary>
@@ -60,7 +71,7 @@
         status.questFadeCanvas.GetComponent<Fade>().cutoutRange = 0.0f;
         // After 2 seconds, announces the clear and restores the 1.0 time scale that was halved
         // just below.
-        DOVirtual.DelayedCall(2.0f, () =>
+        CallLater(2.0f, () =>
         {
             status.Execute<IQuestClearEvent>((recieveTarget, y) =>
             {
@@ -70,6 +81,10 @@
             Time.timeScale = 1.0f;
         });
         end = false;
+        // Nothing from an earlier run of this stage may count towards this one.
+        skipTime = 0.0f;
+        isLeaving = false;
+        isQuestEndTaken = false;
         Time.timeScale = 0.5f;
         // skip is set from param before the quest data is loaded, and IsClear reads that data.
         SetParam(status, param);
@@ -141,10 +156,34 @@
     /// </summary>
 	public void End(QuestGameStatus status)
     {
+        // Calls that are still waiting belong to this stage and must not run after it.
+        CancelPendingCalls();
+
         // Restores normal speed in case the task ends before the delayed restore has run.
         Time.timeScale = 1.0f;
     }
 
+    /// <summary>
+    /// Runs the callback after the delay, unless CancelPendingCalls comes first.
+    /// </summary>
+    private void CallLater(float delay, TweenCallback callback)
+    {
+        DOVirtual.DelayedCall(delay, callback).SetId(this);
+    }
+
+    /// <summary>
+    /// Drops every call scheduled through CallLater that has not run yet.
+    /// </summary>
+    private void CancelPendingCalls()
+    {
+        // Kill returns the number of calls it stopped. The restore of normal speed can be one of
+        // them, so it is made up for here. With nothing waiting, the time scale is left alone.
+        if (0 < DOTween.Kill(this))
+        {
+            Time.timeScale = 1.0f;
+        }
+    }
+
     private bool IsEnd
     {
         // True once the QuestEnd callback sets end, or, with skip, once skipTime passes 5.
@@ -155,17 +194,22 @@
     {
         skipTime += Time.deltaTime;
 
-        if (IsEnd)
-        {
-            // Input is ignored until IsEnd is true.
+        if (IsEnd && isLeaving == false)
+        {
+            // Input is ignored until IsEnd is true, and again once Submit has been accepted.
             if (SystemManager.Instance.GamePad.GetKeyDown(InputKeys.Submit))
             {
+                // No pause or announcement may interrupt the fade or reach the menu scene.
+                isLeaving = true;
+                CancelPendingCalls();
+
                 // Fades over 0.7 seconds, then stops voice playback, stores the Clear result, and
                 // loads the menu scene 0.1 seconds later.
                 status.questFadeCanvas.GetComponent<Fade>().FadeIn(0.7f, () =>
                 {
                     SingletonMonoBehaviour<SoundManager>.Instance.StopVoice();
                     SingletonMonoBehaviour<CommonData>.Instance.QuestResult = MissionResuts.Clear;
+                    // Not scheduled through CallLater: the load must happen even if End runs first.
                     DOVirtual.DelayedCall(0.1f, () =>
                     {
                         SystemManager.Instance.LoadScene("MenuManager");
@@ -180,6 +224,12 @@
     /// </summary>
     public void Message(QuestGameStatus status, params object[] param)
     {
+        // Nothing new is scheduled once the player has chosen to leave.
+        if (isLeaving)
+        {
+            return;
+        }
+
         if (param[0] is QuestClearStateTaskMessages)
         {
             if (param[0] is QuestClearStateTaskMessages)
@@ -189,14 +239,21 @@
                 switch (questClear)
                 {
                     case QuestClearStateTaskMessages.QuestEnd:
+                        // Only the first QuestEnd counts.
+                        if (isQuestEndTaken)
+                        {
+                            break;
+                        }
+                        isQuestEndTaken = true;
+
                         // Three separate callbacks share the same delay: pause, announce
                         // OnQuestEnd, then set end so that Update accepts Submit.
-                        DOVirtual.DelayedCall(time, () =>
+                        CallLater(time, () =>
                         {
                             Pauser.Pause();
                         });
 
-                        DOVirtual.DelayedCall(time, () =>
+                        CallLater(time, () =>
                         {
                             status.Execute<IQuestClearEvent>((recieveTarget, y) =>
                             {
@@ -204,7 +261,7 @@
                             });
                         });
 
-                        DOVirtual.DelayedCall(time, () =>
+                        CallLater(time, () =>
                         {
                             end = true;
                         });
@@ -213,7 +270,7 @@
                         // Sent by the endure task when its time is up. The clear is announced and
                         // normal speed restored after 4 seconds, end is reset now, and
                         // OnBossBigDamage(false) is sent immediately and again 1 second later.
-                        DOVirtual.DelayedCall(4.0f, () =>
+                        CallLater(4.0f, () =>
                         {
                             status.Execute<IQuestClearEvent>((recieveTarget, y) =>
                             {
@@ -223,11 +280,13 @@
                             Time.timeScale = 1.0f;
                         });
                          end = false;
+                        // With end withdrawn, the next QuestEnd has to count again.
+                        isQuestEndTaken = false;
                         status.Execute<IBossBigDamageEvent>((recieveTarget, y) =>
                         {
                             recieveTarget.OnBossBigDamage(false);
                         });
-                        DOVirtual.DelayedCall(1.0f, () =>
+                        CallLater(1.0f, () =>
                         {
                             status.Execute<IBossBigDamageEvent>((recieveTarget, y) =>
                             {
